Text size is fixed by the device profile and the screen DPI. A user who finds the text too small, or who wants more of it on the screen, has no way to change it.

We want one text size setting, in percent of the profile's sizes, from 50 to 200, that applies to every font the UI takes from the device settings, including the rotated ones. It must be changeable while the program runs, and fonts requested afterwards must follow it. Values outside the range are refused. Until someone sets it, all text looks exactly as it does today.

The height of each LOGFONT-based font comes from one formula, `Settings.DPI` times a point size from `m_instance`, divided by 72 and cast to int. `Font`, `FontBold`, `FontMedium`, `FontVertical` and `FontSmallVertical` each carry their own copy of it. `FontSmall` is different, because it passes `FontSmallSize` directly to the `Font` constructor. Neither path contains a factor that the user can influence, so the profile and the DPI alone decide how large text is.

Caching is the second half of the problem. Each getter builds its font only when its static field is null, and afterwards it returns the stored object. A percentage that merely entered the formula would therefore affect only the fonts that nobody has read yet. After a change at run time, the UI would mix old and new sizes, depending on which getters had already been used.

I add a static `TextScale` property on `DeviceSettings`, an int in percent with a default of 100. It belongs there and not in the profile, because a profile describes the device, while this value is the user's choice and should work the same on every device. Scaling the point sizes inside each profile would repeat the same arithmetic in every subclass. Changing `Settings.DPI` instead would be misleading, since that value describes the screen and other code probably reads it for layout. It would also miss `FontSmall`, which does not use `Settings.DPI` explicitly.

The five LOGFONT getters need the same calculation, so I move it into one private helper, `GetFontHeight`, which takes the point size. It multiplies DPI, point size and percentage, and only then divides by 100 * 72 and truncates. The order matters. With DPI 96 and point size 16, the present line gives 21.33, truncated to 21. Applying 150 percent to that truncated 21 would give 31.5 and so 31, whereas the helper computes 96 * 16 * 150 / 7200, which is exactly 32.

At the default, the same input gives 96 * 16 * 100 / 7200, which is again 21.33 and truncates to 21. The factor of 100 cancels out, so nothing changes for a program that never touches the setting. The medium font behaves the same way: at DPI 96 and point size 12 it stays at 16 pixels. This matters because the forms already use these getters for lists, headers and rotated messages, and their layout should not shift by a pixel just because the setting exists.

`FontSmallVertical` needs some care because its height is negative. A negative LOGFONT height is matched against the character height without internal leading, while a positive one is matched against the cell height. I keep the minus sign in that getter, in front of the helper call, so the helper always returns a positive height and the special case stays where its comment explains it. With DPI 96 and point size 10, the result is -13 at 100 percent, as it is now, and -20 at 150 percent.

`FontSmall` keeps its constructor, because moving it to a LOGFONT would alter its quality setting and its sizing even at 100 percent. I only scale the argument, as `FontSmallSize * g_textScale / 100f`. The divisor is a float so that fractions survive: point size 10 becomes 12.5 at 125 percent, where integer division would give 12. At 100 percent the expression is exactly 10, the value that the constructor receives today.

The setter sets all six cached fields to null when the value really changes, so the next read of any getter builds a font at the new size. I do not dispose the old fonts. `ParametersForm` passes one of them to `CustomizeForm`, and `BrowseForm` assigns `FontSmall` to its list, so an existing control may still hold an object that `DeviceSettings` has just forgotten. Disposing it would break that control's next paint. A few dropped fonts waiting for the garbage collector are a small price for a setting that rarely changes. Setting the current value again returns early and keeps the cache.

The setter also has to reject bad values. Zero percent would produce a LOGFONT height of 0, which asks the system for a default height, and a negative percentage would switch a cell height to a character height. Neither means anything as a text size. I accept 50 to 200 inclusive and throw `ArgumentOutOfRangeException` for everything else, before any state changes. Silent clamping would hide a damaged stored value from the caller. The two limits are public constants, so a settings screen can bound its input with the same numbers.

The setter does not touch `m_instance`, so the percentage can be set before `Initialize` runs. Startup code can then restore a saved choice first, and no font is ever built at the wrong size. The property does not store the value anywhere, and it does not restyle open forms. A control that already has a font keeps it until someone assigns a new one, and the property's comment says so. Whether each form has enough room for 200 percent text still has to be checked on a device.

Several comments describe the old rule and have to follow the new one. The file header says that fonts depend on point sizes and DPI and are then cached, the profile contract mentions only `Settings.DPI / 72`, and the note on the font fields says that fonts are reused without limit. The last one needs precise wording: a change to `Settings.DPI` alone still does not reach an existing font, but a change of `TextScale` rebuilds the fonts, and they then pick up the current DPI as well. The numeric examples beside the heights now name 100 percent.

A test should pin down the default first: `TextScale` is 100, and the heights equal those of the old formula, for instance 21 for DPI 96 and point size 16. It should then read all six getters, set 150, and check that each getter returns a new object. Setting 150 a second time should return the same objects as before. The values 50 and 200 must be accepted, while 49 and 201 must throw and leave both the percentage and the cached fonts unchanged.

@@ -3,9 +3,9 @@
  * flags to the rest of the UI. DeviceSettingsBase declares what a profile must supply.
  * DeviceSettings.Initialize chooses the concrete subclass once and stores it in a static field
  * that every other member reads. Fonts are built lazily on first access from the profile's point
- * sizes and Settings.DPI, then cached. CustomizeForm walks a form's controls and applies the
- * profile colors and an optional font. Initialize must run before any font getter or
- * CustomizeForm.
+ * sizes, Settings.DPI and TextScale, then cached until TextScale changes. CustomizeForm walks a
+ * form's controls and applies the profile colors and an optional font. Initialize must run before
+ * any font getter or CustomizeForm.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Contract for a per-device profile. Font sizes are in points, which the DeviceSettings font
-    /// getters scale by Settings.DPI / 72.
+    /// getters scale by Settings.DPI / 72 and by DeviceSettings.TextScale.
     /// </summary>
     abstract class DeviceSettingsBase
     {
@@ -70,8 +70,16 @@
         static DeviceSettingsBase m_instance;
 
         /// <summary>
-        /// Each font is built on first read and then reused, so later changes to Settings.DPI do
-        /// not reach a font that already exists.
+        /// Limits of TextScale in percent, both inclusive.
+        /// </summary>
+        public const int MinTextScale = 50;
+        public const int MaxTextScale = 200;
+
+        static int g_textScale = 100;
+
+        /// <summary>
+        /// Each font is built on first read and then reused until TextScale changes. A later change
+        /// to Settings.DPI alone does not reach a font that already exists.
         /// </summary>
         static Font g_font;
         static Font g_fontBold;
@@ -136,6 +144,46 @@
             }
         }
 
+        /// <summary>
+        /// Size of all text in percent of the profile's own sizes. The default of 100 leaves them
+        /// as they are. It may be set before Initialize. A change drops the cached fonts, so each
+        /// getter builds a new one on its next read. Controls that already hold a font keep it
+        /// until they are given another, for example by a new call to CustomizeForm.
+        /// </summary>
+        public static int TextScale
+        {
+            get
+            {
+                return g_textScale;
+            }
+            set
+            {
+                if (value < MinTextScale || value > MaxTextScale)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == g_textScale)
+                    return;
+
+                g_textScale = value;
+                // The old fonts are not disposed, because controls may still be using them.
+                g_font = null;
+                g_fontBold = null;
+                g_mediumFont = null;
+                g_smallFont = null;
+                g_fontVertical = null;
+                g_smallFontVertical = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts points to pixels and applies TextScale. With DPI 96 and size 16, a TextScale
+        /// of 100 gives 21.33, which truncates to 21, and a TextScale of 150 gives 32.
+        /// </summary>
+        static int GetFontHeight(int pointSize)
+        {
+            // Truncated only once, after scaling, so that the rounding error is not scaled too.
+            return (int)(Settings.DPI * pointSize * g_textScale / (100 * 72));
+        }
+
         public static Font Font
         {
             get
@@ -143,10 +191,9 @@
                 if (g_font == null)
                 {
                     Microsoft.WindowsCE.Forms.LogFont lf = new Microsoft.WindowsCE.Forms.LogFont();
-                    // Converts points to pixels. With DPI 96 and FontSize 16, 96 * 16 / 72 =
-                    // 21.33, which truncates to 21. A positive LOGFONT height is matched against
-                    // the cell height, internal leading included.
-                    lf.Height = (int)(Settings.DPI * m_instance.FontSize / 72);
+                    // A positive LOGFONT height is matched against the cell height, internal
+                    // leading included.
+                    lf.Height = GetFontHeight(m_instance.FontSize);
                     lf.Quality = Microsoft.WindowsCE.Forms.LogFontQuality.ClearType;
                     lf.Weight = Microsoft.WindowsCE.Forms.LogFontWeight.Normal;
                     lf.FaceName = m_instance.FontName;
@@ -164,7 +211,7 @@
                 {
                     Microsoft.WindowsCE.Forms.LogFont lf = new Microsoft.WindowsCE.Forms.LogFont();
                     // Same height as Font, differing only in weight.
-                    lf.Height = (int)(Settings.DPI * m_instance.FontSize / 72);
+                    lf.Height = GetFontHeight(m_instance.FontSize);
                     lf.Quality = Microsoft.WindowsCE.Forms.LogFontQuality.ClearType;
                     lf.Weight = Microsoft.WindowsCE.Forms.LogFontWeight.Bold;
                     lf.FaceName = m_instance.FontName;
@@ -181,8 +228,8 @@
                 if (g_mediumFont == null)
                 {
                     Microsoft.WindowsCE.Forms.LogFont lf = new Microsoft.WindowsCE.Forms.LogFont();
-                    // At DPI 96 and size 12 this gives 96 * 12 / 72 = 16 pixels.
-                    lf.Height = (int)(Settings.DPI * m_instance.FontMediumSize / 72);
+                    // At DPI 96, size 12 and TextScale 100 this gives 96 * 12 / 72 = 16 pixels.
+                    lf.Height = GetFontHeight(m_instance.FontMediumSize);
                     lf.Quality = Microsoft.WindowsCE.Forms.LogFontQuality.ClearType;
                     lf.Weight = Microsoft.WindowsCE.Forms.LogFontWeight.Normal;
                     lf.FaceName = m_instance.FontName;
@@ -200,8 +247,10 @@
                 {
                     // Unlike the other fonts, this one comes straight from the point size through
                     // the Font constructor rather than a LOGFONT, so it skips the explicit DPI
-                    // scaling and the ClearType quality setting.
-                    g_smallFont = new Font(m_instance.FontName, m_instance.FontSmallSize, FontStyle.Regular);
+                    // scaling and the ClearType quality setting. TextScale still applies, and the
+                    // float division keeps fractions of a point.
+                    float size = m_instance.FontSmallSize * g_textScale / 100f;
+                    g_smallFont = new Font(m_instance.FontName, size, FontStyle.Regular);
                 }
                 return g_smallFont;
             }
@@ -214,7 +263,7 @@
                 if (g_fontVertical == null)
                 {
                     Microsoft.WindowsCE.Forms.LogFont lf = new Microsoft.WindowsCE.Forms.LogFont();
-                    lf.Height = (int)(Settings.DPI * m_instance.FontSize / 72);
+                    lf.Height = GetFontHeight(m_instance.FontSize);
                     lf.Quality = Microsoft.WindowsCE.Forms.LogFontQuality.ClearType;
                     lf.Weight = Microsoft.WindowsCE.Forms.LogFontWeight.Normal;
                     // Escapement and orientation are in tenths of a degree, so 2700 turns the
@@ -237,8 +286,8 @@
                     Microsoft.WindowsCE.Forms.LogFont lf = new Microsoft.WindowsCE.Forms.LogFont();
                     // Here the height is negative, so it is matched against character height
                     // without internal leading, unlike the positive cell heights above. Example:
-                    // DPI 96 and size 10 give -(int)13.33 = -13.
-                    lf.Height = -(int)(Settings.DPI * m_instance.FontSmallSize / 72);
+                    // DPI 96, size 10 and TextScale 100 give -(int)13.33 = -13.
+                    lf.Height = -GetFontHeight(m_instance.FontSmallSize);
                     lf.Quality = Microsoft.WindowsCE.Forms.LogFontQuality.ClearType;
                     lf.Weight = Microsoft.WindowsCE.Forms.LogFontWeight.Normal;
                     lf.Escapement = 2700;
